Reading an EMX record fails outright when one of its dates was never set. The SDK probably leaves such a timestamp or registration date empty, zero-filled or NUL-padded, and the date reader throws on it, so nothing else in the record can be read. An unset date should read as "no date" instead. Writing an unset date back should give the same text in every time zone.

ToDateTime slices the SDK string at fixed positions and hands each slice to int.Parse, then to the DateTime constructor. Its own comment lists the ways this throws, and nothing catches them, so the exception leaves ToAppValue for EMX_INFO_1. Both timestamp and registered go through it. A record that has not been registered yet probably carries an empty or zero-filled registered field. That one field then makes the whole EmxInfo unreadable, even though every other value in it is fine.

Take some examples under the present lines. An empty string makes Substring(0, 4) throw ArgumentOutOfRangeException. A null string throws NullReferenceException. "000000000000" parses year 0 and month 0, and the DateTime constructor rejects it. I want these "no date" forms to come back as DateTime.MinValue with kind Utc. A real date such as "202403150705" must still give 2024-03-15 07:05 UTC. I also want a genuinely malformed string, such as "2024AB150705", to keep throwing as it does today, because that is corrupt data and not an unset value. So I won't switch to a blanket try-parse that swallows every failure. I only recognise values that are empty once NUL and space padding is trimmed, or that are nothing but zeros. The slicing for everything else stays on the original src, so non-blank strings behave exactly as before.

The writer has to agree with this. ToEmxDate calls ToUniversalTime, which treats an Unspecified DateTime as local. EmxInfo's default date is probably an Unspecified MinValue. In a zone behind UTC, such as UTC-5, that becomes 0001-01-01 05:00 UTC and is written as "000101010500". Read back, that is a real date and no longer "no date". In zones ahead of UTC, ToUniversalTime clamps to MinValue and already writes "000101010000". So MinValue gets special handling: it skips the conversion whatever its kind, and it always comes out as "000101010000". DateTime equality compares ticks only, so comparing src with DateTime.MinValue catches every kind. The layout stays twelve digits. Only the underflowing case in western zones changes, and there it changes to what eastern zones already produce.

With both changes, an unset date read from the SDK becomes MinValue (Utc). ToEmxDate writes that as "000101010000", and ToDateTime reads that string back as 0001-01-01 00:00 UTC, which is MinValue again, so the value is stable over repeated round trips. The comments in both methods currently describe only the throwing and converting paths, so they need updating to cover the unset case.

A test should pin down several cases: null, "", "\0\0\0", "000000000000" and a NUL-padded zero string all read as MinValue with kind Utc. "202403150705" still reads as the exact UTC date, and a non-numeric string still throws. On the writing side, default(DateTime), a Local MinValue and a Utc MinValue must all give "000101010000", and that should hold regardless of the machine's time zone.

@@ -594,9 +594,17 @@
 		/// <summary>日付文字列(yyyyMMddhhmm) → 日付インスタンスへ変換する</summary>
 		static DateTime ToDateTime(string src)
 		{
-			// Reads fixed positions in the SDK string: characters 0-3 are the year, then two each
-			// for month, day, hour (00-23) and minute. A string shorter than 12 characters makes
-			// Substring throw, and a part that is not a number makes int.Parse throw. An
+			// A date the SDK has never filled in is probably left null, empty, blank, zero-filled
+			// or padded with NUL characters. Such a value stands for "no date" and is read as
+			// DateTime.MinValue with kind Utc, which ToEmxDate writes out again as 000101010000.
+			var trimmed = src?.Trim('\0', ' ');
+			if (string.IsNullOrEmpty(trimmed) || trimmed.Trim('0').Length == 0)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+			// Otherwise reads fixed positions in the SDK string: characters 0-3 are the year, then
+			// two each for month, day, hour (00-23) and minute. A string shorter than 12 characters
+			// makes Substring throw, and a part that is not a number makes int.Parse throw. An
 			// out-of-range part such as month 13 makes the DateTime constructor throw. None of
 			// these is caught here, so the exception leaves ToAppValue.
 			var year = int.Parse(src.Substring(0, 4));
@@ -611,10 +619,12 @@
 		/// <summary>日付インスタンス → EMX日付書式(yyyyMMddhhmm)へ変換する</summary>
 		static string ToEmxDate(this DateTime src)
 		{
-			// ToUniversalTime converts Local values and treats Unspecified ones as local, while
-			// Utc values pass through unchanged. A value read by ToDateTime is therefore written
-			// back as the same string.
-			var utc = src.ToUniversalTime();
+			// DateTime.MinValue, whatever its kind, means "no date" and is written without
+			// conversion, so an unset value becomes 000101010000 in every time zone and ToDateTime
+			// reads it back as MinValue. For other values, ToUniversalTime converts Local values
+			// and treats Unspecified ones as local, while Utc values pass through unchanged. A
+			// value read by ToDateTime is therefore written back as the same string.
+			var utc = src == DateTime.MinValue ? src : src.ToUniversalTime();
 			// D4 and D2 zero-pad each part to a fixed twelve-digit layout. For example, month 3,
 			// hour 7 and minute 5 become 03, 07 and 05. Seconds and smaller units are dropped, so
 			// 07:05:59 is stored as 0705.
